Loading a scene with broken node data fails badly. A child offset of zero or below points at a node that is not built yet, so the parent is handed nothing instead of a child. An offset that is too large, a bad resource position or an unsupported node type stops the load halfway with an error that identifies no node. A scene with resources but an empty build order also crashes.

Such scenes should be refused with an InvalidOperationException saying which entry is wrong, before any node is created. An empty build order should give the same empty result as no resources. Valid scenes must load as before.

BuildNodes takes the build order from nodeIndices and trusts everything that the scene data says. Each entry is used directly as an index into nodeResources, the node type code is used as an index into NodeBuildFunctions, and each child is attached from the slot found by subtracting its stored offset from CurrentIndex. None of these three values is compared with anything first. SceneBuilder hands over sceneResource.NodesIndices and sceneResource.Nodes, so the numbers come from a scene resource and not from code that could be relied on to get them right.

The most harmful case is the quiet one. The comment in CopyFields says that children must precede their parent in the build order, but nothing enforces it. With CurrentIndex 5 and an offset of 0, the expression gives slot 5, which is the node's own slot and is still empty at that moment. AddChild then receives null. An offset of -1 at the same position gives slot 6, which is either just as empty or past the end of the array. Whether AddChild objects to null still has to be checked, but either way the real mistake, a link that points the wrong way, is not what gets reported.

The other cases are loud but unhelpful. An offset of 7 at position 5 gives -2, and the array access throws an IndexOutOfRangeException that mentions neither the node nor the offset. A type code without a builder leads to a null slot, as the remark on the table admits, and invoking it throws a bare null reference error. A resource position past the end of nodeResources fails just as anonymously. Somebody fixing a scene learns only that one of its numbers is wrong.

There is also a plain logic slip around empty input. The early return covers a null or empty nodeResources, but not a build order with no entries. With three resources and an empty nodeIndices, the loop does nothing and the root is then read from array.Nodes.Length - 1, which is -1, so the call throws. Requesting nothing deserves the same answer as having nothing, so I extend the early return to cover it, and Nodes and Root stay unset exactly as they do for an empty resource list.

I put the new test last in that condition on purpose. Today a null nodeResources returns before nodeIndices is ever touched, and the short circuit keeps it that way. A caller that passes null for both still gets the empty result. I do not add a null test for nodeIndices when resources exist, because a missing array is a programming error and not a broken scene, and it fails immediately anyway.

For the broken data I could place a test at each point of use: one next to the resource lookup, one at the dispatch and one inside the child loop. That gives better messages, but it still fails in the middle of the work. If position 40 is bad, forty nodes have already been constructed, and a caller that only sees an exception has no handle on them. Node constructors are given the game and the content manager, so they probably have effects beyond allocating memory.

So I check the whole order first, in ResolveBuildOrder, and only then start building. Every fact needed is already in the resources: the position, the type code and the child offsets. No node object is required to judge them. The method also returns the resources in build order, which lets the build loop take orderedResources[i] instead of repeating the lookup and the cast. That way the resources that are checked are the very ones that are built.

The child check uses the same subtraction as CopyFields, with the build position standing in for CurrentIndex, since the loop sets that to i. A slot below zero is before the start of the scene. A slot equal to or above the position is the node itself or a later one. Everything from 0 up to position minus 1 is accepted. I keep the two failures as separate messages, because one suggests an offset that is too large and the other a wrong order or sign.

The documented example shows that good data is untouched. At position 5 with an offset of 2 the slot is 3, which passes both comparisons, and CopyFields attaches Nodes[3] as it does now. An offset of 5 gives slot 0, the furthest legal reach, and also passes. For offset 0 the slot is 5, the second comparison holds, and the call throws with position 5 and offset 0 in the text. For offset 7 the slot is -2 and the first comparison catches it. At position 0 no offset can pass, which is right, because the first node has nothing before it.

I hold the type code and the computed slot as long. The code only shows that these values work as array indices, and a wider local accepts any of the integer widths they are likely to have without a narrowing cast. The type check then needs one condition: below zero, past the end of the table, or a null slot. All three mean the same thing to whoever reads the error, namely that no builder handles that code, so they share one message.

I choose InvalidOperationException because it lives in the System namespace that the code already needs for Func, and because it replaces several accidental exceptions with one that a caller can catch deliberately. Code that catches IndexOutOfRangeException or NullReferenceException around a scene load would notice the difference; that is improbable, but worth a search. A resource that is not a ContainerResource still fails at the cast with the same exception type as now, only earlier, before any node exists.

Two things I leave alone. The same child may be named by two parents, or twice by one, and a node may be built that no parent claims. Both look odd, but I cannot tell from this code that existing scenes never do it, and refusing them could break scenes that load today. The check also says nothing about property data, so applying a property can probably still fail during the build. The promise is limited to positions, type codes and child links.

A few comments need to follow the behaviour. The table remark now says that an unhandled code is reported before anything is created. The summary of BuildNodes names the exception. The note beside the root can state that the backward direction is checked and not merely assumed, which is what justifies taking the last slot as the root. The child loop in CopyFields needs no logic of its own, only a pointer to where its assumption is established.

Tests should pin the boundaries and not just one bad value. For a node at position 2, offsets 1 and 2 must link to slots 1 and 0, while offsets 0, -1 and 3 must throw with the position and the offset in the message. A resource position equal to nodeResources.Length and a type code without a builder must throw as well. An empty build order with resources present must return a result whose Nodes and Root are null. One more case should put the fault in the last entry and confirm that no node has been constructed by the time the exception arrives.

@@ -35,8 +35,8 @@
 	public sealed class NodeBuilder
 	{
 		/// <summary>
-		/// Indexed by the resource's node type code; codes with no builder leave a null slot, and
-		/// invoking that slot throws.
+		/// Indexed by the resource's node type code; codes with no builder leave a null slot, which
+		/// CheckNodeType reports before any node of the scene is created.
 		/// </summary>
 		private static readonly Func<NodeBuilder, ContainerResource, NodeArray, BaseNode>[] NodeBuildFunctions
 			= CreateNodeBuildFunctions();
@@ -260,7 +260,9 @@
 
 		/// <summary>
 		/// nodeIndices gives the build order as positions in nodeResources, and every resource
-		/// reached must be a ContainerResource or the cast throws.
+		/// reached must be a ContainerResource or the cast throws. The whole order is checked before
+		/// the first node is created: a position outside nodeResources, a type code with no builder
+		/// or a child offset that does not lead to an earlier node throws InvalidOperationException.
 		/// </summary>
 		public NodeBuilderResult BuildNodes(NodeReflectInfo[] reflectInfos, int[] nodeIndices, NodeResource[] nodeResources)
 		{
@@ -268,9 +270,14 @@
 			// info.
 			_reflectInfos = reflectInfos;
 			var result = new NodeBuilderResult();
-			// With no resources the result comes back with Nodes and Root left unset.
-			if (nodeResources == null || nodeResources.Length <= 0)
+			// With no resources, or with an empty build order, the result comes back with Nodes and
+			// Root left unset.
+			if (nodeResources == null || nodeResources.Length <= 0 || nodeIndices.Length <= 0)
 				return result;
+
+			// Must finish before the loop below so that a broken scene is refused as a whole instead
+			// of failing after some of its nodes have been created.
+			var orderedResources = ResolveBuildOrder(nodeIndices, nodeResources);
 
 			var array = new NodeArray
 				{
@@ -278,8 +285,7 @@
 				};
 			for (int i = 0; i < nodeIndices.Length; i++)
 			{
-				// Indirection lets the build order differ from the storage order of resources.
-				var nodeResource = (ContainerResource)nodeResources[nodeIndices[i]];
+				var nodeResource = orderedResources[i];
 
 				// Must be set before dispatch because CopyFields resolves child offsets against
 				// it.
@@ -289,11 +295,73 @@
 				                                                                 array);
 			}
 			result.Nodes = array.Nodes;
-			// Children always point backward, so the tree is built bottom up and the final entry
-			// is taken as the root.
+			// ResolveBuildOrder has made sure that children always point backward, so the tree is
+			// built bottom up and the final entry is taken as the root.
 			result.Root = array.Nodes[array.Nodes.Length - 1];
 
 			return result;
+		}
+
+		/// <summary>
+		/// Looks up the resource for every entry of nodeIndices and returns them in build order,
+		/// after checking that each one has a builder and links only to nodes built before it.
+		/// Creates no nodes itself.
+		/// </summary>
+		private static ContainerResource[] ResolveBuildOrder(int[] nodeIndices, NodeResource[] nodeResources)
+		{
+			var orderedResources = new ContainerResource[nodeIndices.Length];
+			for (int i = 0; i < nodeIndices.Length; i++)
+			{
+				int resourceIndex = nodeIndices[i];
+				if (resourceIndex < 0 || resourceIndex >= nodeResources.Length)
+					throw new InvalidOperationException(string.Format(
+						"Build position {0} refers to resource {1}, but the scene has {2} resource(s).",
+						i, resourceIndex, nodeResources.Length));
+
+				// Indirection lets the build order differ from the storage order of resources.
+				var nodeResource = (ContainerResource)nodeResources[resourceIndex];
+
+				CheckNodeType(nodeResource.NodeType.Type, i);
+				CheckChildOffsets(nodeResource, i);
+				orderedResources[i] = nodeResource;
+			}
+
+			return orderedResources;
+		}
+
+		/// <summary>
+		/// Throws when no build function is registered for the type code.
+		/// </summary>
+		private static void CheckNodeType(long typeCode, int buildPosition)
+		{
+			if (typeCode < 0 || typeCode >= NodeBuildFunctions.Length || NodeBuildFunctions[typeCode] == null)
+				throw new InvalidOperationException(string.Format(
+					"Node at build position {0} has type code {1}, which no builder handles.",
+					buildPosition, typeCode));
+		}
+
+		/// <summary>
+		/// Throws when a child offset leads anywhere but to a slot filled before buildPosition.
+		/// </summary>
+		private static void CheckChildOffsets(ContainerResource nodeResource, int buildPosition)
+		{
+			var children = nodeResource.Children;
+			for (int i = 0; i < children.Length; i++)
+			{
+				// Same calculation as in CopyFields, where CurrentIndex equals the build position.
+				long childSlot = buildPosition - children[i];
+				if (childSlot < 0)
+					throw new InvalidOperationException(string.Format(
+						"Node at build position {0} has child offset {1}, which reaches before the first node.",
+						buildPosition, children[i]));
+
+				// An offset of zero names the node's own slot and a negative one names a later slot;
+				// both are still empty while this node is being built.
+				if (childSlot >= buildPosition)
+					throw new InvalidOperationException(string.Format(
+						"Node at build position {0} has child offset {1}, which does not lead to an earlier node.",
+						buildPosition, children[i]));
+			}
 		}
 
 		/// <summary>
@@ -322,8 +390,8 @@
 
 			var children = nodeResource.Children;
 			// Each child is stored as a backward offset from the current slot: with CurrentIndex 5
-			// and an offset of 2, Nodes[3] is attached, so children must precede their parent in
-			// the build order.
+			// and an offset of 2, Nodes[3] is attached. CheckChildOffsets has already refused any
+			// offset that does not lead to an earlier slot, so every child is built by now.
 			for (int i = 0; i < children.Length; i++)
 				node.AddChild(array.Nodes[array.CurrentIndex - children[i]]);
 
